In the document map, the nodes under the message validation response all look the same: a plain document icon and a number. The user has to open each one to find the document that failed processing, although the submission package branch already marks this. Validation result nodes should show failed or passed in the same way, with unmatched or other statuses staying plain. The submission package nodes should not change.

The validation response branch creates one node per result. Its caption is "Document # " plus the counter, and its icon is always DocumentMapImage.Document. Nothing in that node reflects how the document fared, which is odd for a branch whose subject is validation. The submission package loop already looks up a DISDocumentData entry and turns ProcessingStatus into an icon and a suffix, so the information is on the record and only one of the two branches uses it.

I want both branches to follow one rule for processing status, so I move the FAILED and PASSED checks out of the package loop into a small static helper that adjusts the icon and description passed to it. Copying the two checks into the validation loop would be shorter, but the wording or icons could then drift apart between two nodes that describe the same document. I could also look for an outcome on the DocumentLevelResult item itself, but the record's own entry is what the package branch trusts, and using it keeps the two branches in agreement. Review status stays out of the validation nodes: acceptance or rejection is a later judgement, and showing it there would blur what the branch is about.

Take the second validation result, for a document whose record entry has ProcessingStatus "FAILED". Today it reads "Document # 2" with the Document icon; afterwards it reads "Document # 2 (failed)" with the Remove icon. With "PASSED" it becomes "Document # 2 (passed)" with the OK icon. In the package loop a "FAILED" entry still starts out with the Remove icon and " (failed)", and the review check still runs afterwards, so a "REJECTED" review can replace that result as it does now.

The lookup takes the first entry whose DocumentID equals the one in ProcessedDocumentHeader, as the package loop does with its own header. When no entry matches, the helper receives null and leaves the defaults alone, so the node looks as it does today. The same goes for any other status text, including "failed" in lower case, because the comparison stays exact. The validation branch has not needed the Documents list until now, so I read it with a null-conditional access; a record without that list should still get its plain nodes rather than an exception. The identifiers in the two headers probably share a type, since both serve as the document's ID, but a build has to confirm that.

The method's summary should mention where the icon and suffix come from. A test should pin down validation captions and icons for failed, passed, unknown and unmatched documents, plus a null Documents list. It should also check that a package document that failed processing and was then rejected in review still ends up marked as rejected, since that order is what moving the checks could most easily disturb.

@@ -266,12 +266,32 @@
         /// MessageValidationResponse_BuildTreeDocuments must not run before it.
         /// </summary>
         DocumentMapItem documentMap_MessageValidationResponse_Documents;
+
+        /// <summary>
+        /// Sets a document node's icon and caption suffix from its processing status. Comparisons
+        /// are exact and case-sensitive. Any other status, or a null docData, changes nothing.
+        /// </summary>
+        static void ApplyProcessingStatus(DISDocumentData docData, ref DocumentMapImage img, ref string description)
+        {
+            if (docData != null && docData.ProcessingStatus == "FAILED")
+            {
+                img = DocumentMapImage.Remove;
+                description = " (failed)";
+            }
+            else
+            if (docData != null && docData.ProcessingStatus == "PASSED")
+            {
+                img = DocumentMapImage.OK;
+                description = " (passed)";
+            }
+        }
+
         /// <summary>
         /// Refills the validation response's Documents node with one child per DocumentLevelResult.
         /// Each child is keyed by the processed document's DocumentID and bound to
         /// bsMessageValidationResponseDocumentLevelResult. It requires a non-null current
         /// validation response whose DocumentLevelResult collection is non-null, and a loaded DIS
-        /// for the Key below.
+        /// for the Key below and for the processing status shown on each child.
         /// </summary>
         void MessageValidationResponse_BuildTreeDocuments()
         {
@@ -291,12 +311,19 @@
                 // "Documents (3)".
                 count++;
 
+                // The status comes from the DIS record's own entry, as in the submission package
+                // branch. Without a matching entry the node keeps the plain icon and no suffix.
+                string description = string.Empty;
+                DocumentMapImage img = DocumentMapImage.Document;
+                DISDocumentData docData = Current.Documents?.FirstOrDefault(x => x.DocumentID == item.ProcessedDocumentHeader.DocumentID);
+                ApplyProcessingStatus(docData, ref img, ref description);
+
                 DocumentMapItem result = new()
                 {
                     ID = bMap.GetNextMapId(),
                     ParentID = documentMap_MessageValidationResponse_Documents.ID,
-                    Text = "Document # " + count,
-                    ImageIndex = bMap.GetImageIndex(DocumentMapImage.Document),
+                    Text = "Document # " + count + description,
+                    ImageIndex = bMap.GetImageIndex(img),
                     Group = gMessageValidationResponseDocumentLevelResult,
                     Key = "MessageValidationResponse.DocumentData." + item.ProcessedDocumentHeader.DocumentID
                 };
@@ -346,19 +373,8 @@
                 DISDocumentData docData = Current.Documents.FirstOrDefault(x => x.DocumentID == item.DocumentHeader.DocumentID);
 
                 //Processing:
-                if (docData != null && docData.ProcessingStatus == "FAILED")
-                {
-                    // Processing status is checked first with exact, case-sensitive comparisons.
-                    // Any value other than FAILED or PASSED leaves the defaults in place.
-                    img = DocumentMapImage.Remove;
-                    description = " (failed)";
-                }
-                else
-                if (docData != null && docData.ProcessingStatus == "PASSED")
-                {
-                    img = DocumentMapImage.OK;
-                    description = " (passed)";
-                }
+                // Applied first, so that the review check below can overwrite it.
+                ApplyProcessingStatus(docData, ref img, ref description);
 
                 //Review:
                 if (docData != null && docData.DocumentReviewStatus == "REJECTED")
